What makes up a relative time type is scattered across RelativeTimeType. A declaration states only the id and whether an amount is needed. The long name, the singular and plural short names, and whether the type marks the start of a period are each worked out elsewhere, by id. Anyone who introduces a type can miss one of these places and only learn of it when a name is requested and an exception appears. Each type should be fully described where it is declared. All names, ordering results and exceptions must stay as they are, including names following the current resources.

A relative time type is a small bundle of facts: an id, whether it takes an amount, whether it sits at the beginning of a period, a long name, and a short name that may vary between singular and plural. Today the declaration of a type such as HoursBeforeNow passes only the first two to the constructor. The rest is recovered later from the id, by a switch in LongDisplayName, another in GetShortDisplayName, and a chain of three comparisons in IsBeforeNow.

The class already treats its instances as the single source of identity, one shared object per id, so it is odd that those objects know so little about themselves. The cost shows when a type is introduced. The declaration compiles as soon as it has an id and a boolean, and nothing points to the two switches. Both end in a default branch that throws EnumNotImplementedException, so a forgotten case only surfaces when someone asks for the name. A forgotten entry in IsBeforeNow is quieter still: the property simply answers false, and whatever ordering relies on it probably treats the type as unordered.

I want the missing facts to travel through the constructor into fields on the instance. The eight types that have names then state everything in their declarations, and the members that used to branch on the id just read what the instance holds. A constructor that requires the names and the period flag makes the compiler ask for them, which is a better moment than the first time a list of units is filled.

The obvious shortcut is to pass the names as plain strings, and I reject it. The present switches read Properties.Resources each time a name is requested, so the text follows whatever culture the resources resolve to at that moment. The declarations are static readonly fields, initialised once per process. Strings captured there would freeze the language of the first use, which matters a good deal if one process serves users with different cultures. Functions keep the lookup at call time, so I store a delegate and invoke it on every request.

For the short name the delegate takes the same boolean that GetShortDisplayName receives. The alternative is two separate delegates, singular and plural, but Now, Today, Yesterday and ThisMonth have one form only and would have to repeat it. With one function of the boolean, those four ignore the argument and the four amount types choose between two resources. It also mirrors the public method's signature, so forwarding is trivial.

I also consider a dictionary from id to names beside the class's static fields. That would gather the names in one table but still leave them apart from the declarations, so an entry could be forgotten in just the same way. It would also bring a question of static initialisation order that the constructor approach does not raise. A subclass per type is heavier than the data deserves, and the class is sealed.

Custom is the exception to handle with care. The comment in LongDisplayName says that it reaches the default branch and that callers must not ask for its name. I keep the two-argument constructor for a type without names and let it chain to the full one with null for both delegates. The declaration of Custom, which probably already uses those two arguments, then needs no attention. The short form does leave a way to omit names, but choosing it becomes an explicit statement that the type has none, and its comment says so.

Both name members then check for a null delegate and throw the same EnumNotImplementedException with the same id before doing anything else. Asking Custom for its long name today runs through every case to the default branch and throws with TypeId.Custom; afterwards the null check throws the same exception with the same value. I prefer this to returning an empty string, since that would change behaviour and hide a mistake in the caller.

Take HoursBeforeNow as a worked example. Under the present code GetShortDisplayName(false) matches its case, finds singular equal to false, and returns RelativeTimeType_Hours, while GetShortDisplayName(true) returns RelativeTimeType_Hour. With the new declaration the delegate receives false and picks RelativeTimeType_Hours, or receives true and picks RelativeTimeType_Hour. LongDisplayName gives RelativeTimeType_HoursAgo in both versions. I write the condition positively instead of comparing with false, which swaps the order of the two branches, so that is the spot where a slip would be easiest.

Yesterday shows the other shape. Its long name is RelativeTimeType_StartOfYesterday and its short name is RelativeTimeType_Yesterday, whichever boolean is passed. IsBeforeNow is true for it through the middle comparison today, and afterwards because its declaration passes true for the period flag. Now uses RelativeTimeType_Now for both names and has to pass false, because the present expression does not include it.

The name of that flag needs some thought. IsBeforeNow is true only for ThisMonth, Yesterday and Today, while SecondsBeforeNow and its relatives give false despite their names. A declaration saying SecondsBeforeNow with isBeforeNow set to false would look like an error to anyone reading it. I call the constructor argument isStartOfPeriod, which is what the existing comment describes, and leave the property under its current name so that code using it needs no change. Named arguments at each declaration also stop the two neighbouring booleans from being confused.

The exact texts matter beyond display. The relative time control fills its choices from either GetShortDisplayName(false) or LongDisplayName, and the streaming limitation view finds a type by comparing GetShortDisplayName(false) with a description it is given. If two resources were crossed, the second would quietly select the wrong unit. No public signature changes, so those callers compile and receive what they do now.

The comment about the amount having to be exactly one for the singular form is still worth keeping. It sits inside the SecondsBeforeNow case today although it applies to all four amount types. I move it to GetShortDisplayName itself, where it speaks to the caller who decides the boolean. The remark that Custom has no name stays beside the check in LongDisplayName that enforces it.

Tests should pin the full table: for each of the eight named types, the long name and both short forms against the expected resource. They should check that both name members throw EnumNotImplementedException for Custom. A test that switches the UI culture between two reads of the same name would guard the deferred lookup, provided a second set of resources exists, which still has to be checked. Finally, the ordering of Now against Today, Yesterday and ThisMonth deserves a check, since it probably depends on the flag each declaration now carries.

@@ -17,42 +17,90 @@
 		/// <summary>
 		/// Now - the time right now
 		/// </summary>
-		public static readonly RelativeTimeType Now = new RelativeTimeType(TypeId.Now, false);
+		public static readonly RelativeTimeType Now = new RelativeTimeType(
+			TypeId.Now,
+			requiresAmountBeforeNow: false,
+			isStartOfPeriod: false,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_Now,
+			shortDisplayName: singular => Properties.Resources.RelativeTimeType_Now);
 
 		/// <summary>
 		/// Yesterday - the time 24 hours before the beginning of today
 		/// </summary>
-		public static readonly RelativeTimeType Yesterday = new RelativeTimeType(TypeId.Yesterday, false);
+		public static readonly RelativeTimeType Yesterday = new RelativeTimeType(
+			TypeId.Yesterday,
+			requiresAmountBeforeNow: false,
+			isStartOfPeriod: true,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_StartOfYesterday,
+			shortDisplayName: singular => Properties.Resources.RelativeTimeType_Yesterday);
 
 		/// <summary>
 		/// Today - the time at the beginning of today
 		/// </summary>
-		public static readonly RelativeTimeType Today = new RelativeTimeType(TypeId.Today, false);
+		public static readonly RelativeTimeType Today = new RelativeTimeType(
+			TypeId.Today,
+			requiresAmountBeforeNow: false,
+			isStartOfPeriod: true,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_StartOfToday,
+			shortDisplayName: singular => Properties.Resources.RelativeTimeType_Today);
 
 		/// <summary>
 		/// This month - the time at the beginning of this month
 		/// </summary>
-		public static readonly RelativeTimeType ThisMonth = new RelativeTimeType(TypeId.ThisMonth, false);
+		public static readonly RelativeTimeType ThisMonth = new RelativeTimeType(
+			TypeId.ThisMonth,
+			requiresAmountBeforeNow: false,
+			isStartOfPeriod: true,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_StartOfThisMonth,
+			shortDisplayName: singular => Properties.Resources.RelativeTimeType_ThisMonth);
 
 		/// <summary>
 		/// Seconds before now, e.g. "5 seconds before now"
 		/// </summary>
-		public static readonly RelativeTimeType SecondsBeforeNow = new RelativeTimeType(TypeId.SecondsBeforeNow, true);
+		public static readonly RelativeTimeType SecondsBeforeNow = new RelativeTimeType(
+			TypeId.SecondsBeforeNow,
+			requiresAmountBeforeNow: true,
+			isStartOfPeriod: false,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_SecondsAgo,
+			shortDisplayName: singular => singular
+				? Properties.Resources.RelativeTimeType_Second
+				: Properties.Resources.RelativeTimeType_Seconds);
 
 		/// <summary>
 		/// Minutes before now, e.g. "30 minutes before now"
 		/// </summary>
-		public static readonly RelativeTimeType MinutesBeforeNow = new RelativeTimeType(TypeId.MinutesBeforeNow, true);
+		public static readonly RelativeTimeType MinutesBeforeNow = new RelativeTimeType(
+			TypeId.MinutesBeforeNow,
+			requiresAmountBeforeNow: true,
+			isStartOfPeriod: false,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_MinutesAgo,
+			shortDisplayName: singular => singular
+				? Properties.Resources.RelativeTimeType_Minute
+				: Properties.Resources.RelativeTimeType_Minutes);
 
 		/// <summary>
 		/// Hours before now, e.g. "24 hours before now"
 		/// </summary>
-		public static readonly RelativeTimeType HoursBeforeNow = new RelativeTimeType(TypeId.HoursBeforeNow, true);
+		public static readonly RelativeTimeType HoursBeforeNow = new RelativeTimeType(
+			TypeId.HoursBeforeNow,
+			requiresAmountBeforeNow: true,
+			isStartOfPeriod: false,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_HoursAgo,
+			shortDisplayName: singular => singular
+				? Properties.Resources.RelativeTimeType_Hour
+				: Properties.Resources.RelativeTimeType_Hours);
 
 		/// <summary>
 		/// Days before now, e.g. "Today - 7 days"
 		/// </summary>
-		public static readonly RelativeTimeType DaysBeforeNow = new RelativeTimeType(TypeId.DaysBeforeNow, true);
+		public static readonly RelativeTimeType DaysBeforeNow = new RelativeTimeType(
+			TypeId.DaysBeforeNow,
+			requiresAmountBeforeNow: true,
+			isStartOfPeriod: false,
+			longDisplayName: () => Properties.Resources.RelativeTimeType_DaysAgo,
+			shortDisplayName: singular => singular
+				? Properties.Resources.RelativeTimeType_Day
+				: Properties.Resources.RelativeTimeType_Days);
 
 		/// <summary>
 		/// Custom
@@ -65,13 +113,38 @@
 		/// </summary>
 		readonly TypeId typeId;
 		readonly bool requiresAmountBeforeNow;
+		readonly bool isStartOfPeriod;
+
+		/// <summary>
+		/// The display names, or null for a type without any. They are functions rather than
+		/// strings so that the resources are read on every request and not just once, when the
+		/// static fields are initialized.
+		/// </summary>
+		readonly Func<string> longDisplayName;
+		readonly Func<bool, string> shortDisplayName;
+
+		/// <summary>
+		/// Creates a type that has no display names, i.e. Custom. All other types must use the
+		/// constructor below.
+		/// </summary>
+		RelativeTimeType(TypeId typeId, bool requiresAmountBeforeNow)
+			: this(typeId, requiresAmountBeforeNow, false, null, null) {
+		}
 
 		/// <summary>
 		/// Private so that the static fields above stay the only instances of each type.
 		/// </summary>
-		RelativeTimeType(TypeId typeId, bool requiresAmountBeforeNow) {
+		RelativeTimeType(
+			TypeId typeId,
+			bool requiresAmountBeforeNow,
+			bool isStartOfPeriod,
+			Func<string> longDisplayName,
+			Func<bool, string> shortDisplayName) {
 			this.typeId = typeId;
 			this.requiresAmountBeforeNow = requiresAmountBeforeNow;
+			this.isStartOfPeriod = isStartOfPeriod;
+			this.longDisplayName = longDisplayName;
+			this.shortDisplayName = shortDisplayName;
 		}
 
 		/// <summary>
@@ -127,28 +200,11 @@
 		/// </summary>
 		public string LongDisplayName {
 			get {
-				switch (typeId) {
-					case TypeId.Now:
-					return Properties.Resources.RelativeTimeType_Now;
-					case TypeId.Today:
-					return Properties.Resources.RelativeTimeType_StartOfToday;
-					case TypeId.Yesterday:
-					return Properties.Resources.RelativeTimeType_StartOfYesterday;
-					case TypeId.ThisMonth:
-					return Properties.Resources.RelativeTimeType_StartOfThisMonth;
-					case TypeId.SecondsBeforeNow:
-					return Properties.Resources.RelativeTimeType_SecondsAgo;
-					case TypeId.MinutesBeforeNow:
-					return Properties.Resources.RelativeTimeType_MinutesAgo;
-					case TypeId.HoursBeforeNow:
-					return Properties.Resources.RelativeTimeType_HoursAgo;
-					case TypeId.DaysBeforeNow:
-					return Properties.Resources.RelativeTimeType_DaysAgo;
-					default:
-					// Custom reaches this branch, so callers must not ask for a display name of
-					// Custom.
+				// Custom has no display names, so callers must not ask for one.
+				if (longDisplayName == null)
 					throw new EnumNotImplementedException<TypeId>(typeId);
-				}
+
+				return longDisplayName();
 			}
 		}
 
@@ -156,7 +212,7 @@
 			get {
 				// Types anchored at a fixed point at or before the current moment, namely the
 				// start of today, yesterday or this month. Now always sorts after these.
-				return typeId == TypeId.ThisMonth || typeId == TypeId.Yesterday || typeId == TypeId.Today;
+				return isStartOfPeriod;
 			}
 		}
 
@@ -193,36 +249,12 @@
 		/// <param name="singular">True if the amount is singular, otherwise false</param>
 		/// <returns>The short display name</returns>
 		public string GetShortDisplayName(bool singular) {
-			switch (typeId) {
-				case TypeId.Now:
-				return Properties.Resources.RelativeTimeType_Now;
-				case TypeId.Today:
-				return Properties.Resources.RelativeTimeType_Today;
-				case TypeId.Yesterday:
-				return Properties.Resources.RelativeTimeType_Yesterday;
-				case TypeId.ThisMonth:
-				return Properties.Resources.RelativeTimeType_ThisMonth;
-				case TypeId.SecondsBeforeNow:
-				// The amount must be exactly one for the singular form, e.g. "1 hour" but "2
-				// hours" or "0 hours".
-				return singular == false
-					? Properties.Resources.RelativeTimeType_Seconds
-					: Properties.Resources.RelativeTimeType_Second;
-				case TypeId.MinutesBeforeNow:
-				return singular == false
-					? Properties.Resources.RelativeTimeType_Minutes
-					: Properties.Resources.RelativeTimeType_Minute;
-				case TypeId.HoursBeforeNow:
-				return singular == false
-					? Properties.Resources.RelativeTimeType_Hours
-					: Properties.Resources.RelativeTimeType_Hour;
-				case TypeId.DaysBeforeNow:
-				return singular == false
-					? Properties.Resources.RelativeTimeType_Days
-					: Properties.Resources.RelativeTimeType_Day;
-				default:
+			if (shortDisplayName == null)
 				throw new EnumNotImplementedException<TypeId>(typeId);
-			}
+
+			// The amount must be exactly one for the singular form, e.g. "1 hour" but "2
+			// hours" or "0 hours". Types that take no amount have the same name either way.
+			return shortDisplayName(singular);
 		}
 
 		/// <summary>
